If the console stops reporting a sample rate while the client is running, the client's change handler throws. The client should keep its last known rate instead, and callers should be able to ask whether the console currently reports one, so they don't mistake a held rate for a live one.

SampleRateChanged takes the rate from the SampleRateStatus that raised the event and assigns sampleRate.Value to SampleRate without checking that there is a value. The use of Value means the rate is a nullable, so a change from a known rate to no rate ends in an InvalidOperationException. That exception leaves the handler and goes to whatever raised the event, which probably also stops later subscribers from being told.

Returning early when HasValue is false leaves SampleRate at the last rate the console gave. Assigning a default instead would be worse, because it would present an invented rate as if the console had reported it. Silently holding the old rate isn't enough either, since a caller reading SampleRate could not tell a held rate from a live one. I therefore add a read-only property, IsConsoleSampleRateKnown, to answer that question. It asks ConsoleSampleRateStatus.Instance directly rather than returning a flag set in the handler, so there is no second piece of state to keep in step with the events.

Suppose SampleRate stands for 48 kHz and the event arrives with no rate. Today the handler throws at sampleRate.Value. With the change it returns, SampleRate still stands for 48 kHz, and IsConsoleSampleRateKnown is false as long as the console status has no rate. If the next event carries 96 kHz, SampleRate is set to 96 kHz exactly as it is now, and the property is true again.

Because the property reads the status live, it can turn true slightly before the handler has stored the new rate, so the property describes the console and not the stored value. The handler still relies on the sender being a SampleRateStatus, and I leave that alone. A test should raise the event with no rate and check that nothing is thrown, that SampleRate is unchanged and that the property is false. It should then raise the event with a different rate and check that both follow.

@@ -50,12 +50,28 @@
             // The new rate is read from the sender that raised the event.
             var sampleRate = (sender as SampleRateStatus).SampleRate;
 
+            // The console may stop reporting a rate while running. The last known rate is kept
+            // until it reports one again.
+            if (!sampleRate.HasValue)
+            {
+                return;
+            }
+
             SampleRate = sampleRate.Value;
         }
 
         public override ISpecifiesRehearsalPaths RehearsalPathsSpecifier
         {
             get { return _rehearsalPathsSpecifier; }
+        }
+
+        /// <summary>
+        /// Whether the console currently reports a sample rate. While this is false, SampleRate
+        /// holds the last rate that was known.
+        /// </summary>
+        public bool IsConsoleSampleRateKnown
+        {
+            get { return ConsoleSampleRateStatus.Instance.SampleRate.HasValue; }
         }
 
         public override AssignerRegularity GetRegularityFromAddress(PRIRORA.SolraLor.Address address)
